When the tutorial controller is disabled and re-enabled during a timed step, the wait starts over at its full length. The seagull's wait should resume with only the time that was left, so pausing the tutorial does not make a timed step last longer.

Today `WaitAndNext` stores its argument in `ienumeratorValue` once and then yields a single `WaitForSeconds(time)`. When the controller is disabled, `OnDisable` stops the routine by the name held in `ienumerator`. When it is enabled again, `OnEnable` restarts it with that same stored value. Nothing ever updates the stored value, so a restart always waits the original length. The comment on `ienumerator` even says so: a restart runs the routine from the top and WaitAndNext waits its full time again. For the 1.5 second step in point 0, disabling after about a second and re-enabling gives another 1.5 seconds, about 2.5 seconds of active time in all. I want only about 0.5 more.

The restart mechanism already hands `ienumeratorValue` back to the routine as its argument, so the least intrusive fix is to keep that value current. I replace the one-shot wait with a frame loop that subtracts `Time.deltaTime` and writes the remainder back into `ienumeratorValue` on every frame. A restart then receives the remaining time as its `time` argument and needs no other change. I could instead keep a separate field, or record a start timestamp and subtract elapsed time in `OnEnable`, but both add state beside a slot that already exists for exactly this purpose. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so time-scale behaviour does not change.

There is one edge case. With zero or a negative time, `WaitForSeconds` still waits until the next frame before continuing, but a plain `while (remaining > 0f)` would call `Next()` synchronously inside `StartCoroutine`. To keep the old behaviour I use a do/while, which always yields at least one frame. The same guard covers a restart with a remainder that has just reached zero. `ienumerator` is still cleared before `Next()`, so a routine that has finished is never restarted. The other checks store null or a callback and behave exactly as before.

I also have to correct the two doc comments that would become false: the note that WaitAndNext waits its full time again, and the description of the boxed float, which now holds the remaining time. A test should disable the controller partway through a 1.5 second wait, re-enable it, and check that `Next` fires after roughly the remainder. It should also check that a wait of 0 still advances on the following frame rather than immediately.

@@ -28,13 +28,13 @@
 
     /// <summary>
     /// This holds the name of the running check coroutine, so it can be stopped on disable and
-    /// restarted on enable with the argument it was started with (ienumeratorValue). Restarting
-    /// runs it from the top; for example, WaitAndNext waits its full time again.
+    /// restarted on enable with the argument held in ienumeratorValue. Restarting runs it from the
+    /// top, except that WaitAndNext keeps its remaining time there and so waits only what is left.
     /// </summary>
     private string ienumerator = string.Empty;
     /// <summary>
-    /// Holds a boxed float for WaitAndNext, the callback for CheckItem and CheckEraze, and null for
-    /// the other checks.
+    /// Holds the remaining wait time as a boxed float for WaitAndNext, the callback for CheckItem
+    /// and CheckEraze, and null for the other checks.
     /// </summary>
     private object ienumeratorValue;
 
@@ -159,7 +159,16 @@
     {
         ienumerator = "WaitAndNext";
         ienumeratorValue = time;
-        yield return new WaitForSeconds(time);
+        float remaining = time;
+        // Always waits at least one frame, and keeps ienumeratorValue current so a restart from
+        // OnEnable waits only for the time that is left.
+        do
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+            ienumeratorValue = remaining;
+        }
+        while (remaining > 0f);
         ienumerator = string.Empty;
         Next();
     }
